Land can report convergence while the actor's logical height, or the second set of control coordinates it writes, is still away from the destination. Callers who trust that answer stop too early. It should confirm only once all of these agree with the destination.

Land returns true when the integer X and Y match, control is near target and the animated root is near destination. Yet the writes that follow cover more than that: the float at a + 204 and the triple at bind + 0x19C, 0x1A0 and 0x1A4 also receive the destination, and nothing in the condition looks at them. If any of those is off while the tested values happen to agree, the call returns before the writes and the wrong value stays.

Take a destination height of 5, so the stored height should be 80. With X, Y, control and the animated root in place but 16 at a + 204, the present condition is true and 16 remains. Under the new one the difference is 64, so the call writes 80 and returns false, and the next call can confirm. Likewise, with target X at 173 and 100 still at bind + 0x1A0, the present answer is true; the new one sees a squared distance of at least 5329 and writes again.

I prefer extending the condition to always writing, because a settled actor should be left alone. The second pair gets the same .5f limit as control. Heights get a looser limit: the animated root may be 0.2 units away, which is 3.2 in fields scaled by 16, so a stored 82 against 80 still passes. An exact match would be fragile if the game adjusts height slightly after a write. A NaN in any of these fields fails its comparison, so it is overwritten rather than accepted. Computing the scaled height once keeps the check and both writes on the same value.

Callers will see false, and a repeated write, in cases that return true today. When dx and dy are zero, the four fields shifted by the delta keep their values on that extra pass. If the game keeps restoring a height more than 0.2 units away, Land never confirms, which is the honest answer. A test should spoil each of the four values alone, expect false, then true on the next call.

@@ -92,20 +92,29 @@
 
         logical = new Vector3(local.Position.X, local.Position.Y, local.Position.Z);
         int dx = (int)target.X - (int)U(a + 200), dy = (int)target.Y - (int)U(a + 196);
-        // Converged only when the integer position matches and the control and animated roots are
-        // near the target. Any call that writes still returns false, so the next call can confirm.
+        // The binding holds a second copy of the control root, and both it and the logical position
+        // store their height scaled by 16.
+        var mirror = new Vector2(F(bind + 0x1A0), F(bind + 0x19C));
+        float height = 16 * destination.Z;
+        // Heights share the animated root's tolerance of 0.2 units, which is 3.2 once scaled.
+        bool Level(uint p) => MathF.Abs(F(p) - height) < 3.2f;
+        // Converged only when the integer position matches and the logical height, both control
+        // copies and the animated root are near the target. Any call that writes still returns
+        // false, so the next call can confirm.
         if (dx == 0 && dy == 0 && Vector2.DistanceSquared(control, target) < .5f &&
+            Vector2.DistanceSquared(mirror, target) < .5f &&
+            Level(a + 204) && Level(bind + 0x1A4) &&
             Vector3.DistanceSquared(animated, destination) < .04f)
             return true;
 
         W(a + 200, (uint)(int)target.X);
         W(a + 196, (uint)(int)target.Y);
-        WF(a + 204, 16 * destination.Z);
+        WF(a + 204, height);
         // These four fields move by the same delta as the position, keeping them relative to it.
         W(a + 208, U(a + 208) + (uint)dx); W(a + 212, U(a + 212) + (uint)dy);
         W(a + 216, U(a + 216) + (uint)dx); W(a + 220, U(a + 220) + (uint)dy);
         WF(bind + 0x170, target.Y); WF(bind + 0x174, target.X);
-        WF(bind + 0x19C, target.Y); WF(bind + 0x1A0, target.X); WF(bind + 0x1A4, 16 * destination.Z);
+        WF(bind + 0x19C, target.Y); WF(bind + 0x1A0, target.X); WF(bind + 0x1A4, height);
         Root(bind, 0x148);
         Root(rig, 0xC0);
         Root(rig, 0x140);
